Setting the power-off timer from C# today means supplying a Java.Lang.Long to a method whose name carries the Java spelling, SetgPoerOffTimer. That is hard to find and awkward for code that holds an ordinary number. Please offer a SetPowerOffTimer method that takes a plain C# long, or null for no value. SetgPoerOffTimer must keep working as it does, including for subclasses that override it.

The only public way I see to set the timer is SetgPoerOffTimer, which takes a Java.Lang.Long. Its name follows the Java method named in its Register attribute, setgPoerOffTimer, and its parameter follows the JNI signature, (Ljava/lang/Long;)V. Both are right for the binding but poor for a C# caller: someone who types SetPower finds nothing here, and someone holding a number has to supply a Java object first. I cannot simply rename the method, because existing callers and overrides may depend on it, so I want a C#-friendly entry point beside it.

I make SetPowerOffTimer a thin method that boxes its argument and calls SetgPoerOffTimer. Repeating the JNI call in a second wrapper would give the same operation two paths, and a subclass overriding SetgPoerOffTimer would miss values set through the new one. Going through the existing virtual method keeps one place to override, and NativeSetPowerOffTimer already sends calls from Java there too. For the same reason the new method is neither virtual nor registered: there is no Java method with that spelling to bind to.

The parameter is long? rather than long, because the boxed Java parameter can be null and a plain long would lose that case. I don't know what the Java side does with null, so I pass it on and give it no meaning of my own. The same goes for the unit and for negative numbers: nothing here states a unit or a range, so the method neither converts nor rejects anything. With 300L, a caller today must first obtain a Java.Lang.Long holding 300 and pass it to SetgPoerOffTimer; with the new method, SetPowerOffTimer(300L) does the boxing and SetgPoerOffTimer receives a Java.Lang.Long holding 300. SetPowerOffTimer(null) hands it null, just as SetgPoerOffTimer(null) does.

Lifetime of the boxed object needs some care. It exists only for this call, so I keep it alive with GC.KeepAlive until SetgPoerOffTimer returns; otherwise the wrapper could become collectable once its handle has been read. I don't dispose it, though. Java.Lang.Long.ValueOf may return a shared object for small values such as 5, and its managed wrapper may be in use elsewhere. An override might also store the object it receives. Leaving cleanup to the garbage collector is safer than saving one reference early.

The comment on SetPowerOffTimerSignature says callers pass a Java.Lang.Long object, which stops being the whole truth, so it has to mention the plain number as well. The PowerOffTimer members of BroadcastIntentType and CombinedServiceAndDeviceTypes are separate names and are unaffected. A test on a device or emulator should use a subclass that overrides SetgPoerOffTimer and records its argument, then check that 300L arrives as a boxed 300, that null arrives as null, and that each call reaches the override exactly once.

@@ -30,8 +30,9 @@
         private const string CharacteristicCallbackSignature = "(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattCharacteristic;I)V";
         private const string SetGetRequestModeSignature = "(Z)V";
         /// <summary>
-        /// The parameter is a boxed java.lang.Long rather than a primitive long, so callers pass a
-        /// Java.Lang.Long object.
+        /// The parameter is a boxed java.lang.Long rather than a primitive long, so callers of
+        /// SetgPoerOffTimer pass a Java.Lang.Long object; SetPowerOffTimer takes a C# number and
+        /// does the boxing for them.
         /// </summary>
         private const string SetPowerOffTimerSignature = "(Ljava/lang/Long;)V";
 
@@ -430,6 +431,34 @@
             command.SetgPoerOffTimer(powerOffTimer);
         }
 
+        /// <summary>
+        /// Sets the timer from a plain C# number, so callers need neither a Java.Lang.Long nor the
+        /// Java spelling of the method name. The value is passed on as it is, without any unit
+        /// conversion, and null becomes a Java null.
+        /// </summary>
+        /// <remarks>
+        /// Not virtual and not registered with Java: it always goes through SetgPoerOffTimer, which
+        /// stays the one method to override.
+        /// </remarks>
+        public void SetPowerOffTimer(long? powerOffTimer)
+        {
+            // ValueOf may return a shared object for small values, and an override may keep the one
+            // it receives, so the boxed value is left to the garbage collector and not disposed.
+            Java.Lang.Long boxedTimer = powerOffTimer.HasValue
+                ? Java.Lang.Long.ValueOf(powerOffTimer.Value)
+                : null;
+
+            SetgPoerOffTimer(boxedTimer);
+
+            // Nothing else refers to the boxed value, so it is held here until the Java call is
+            // over.
+            GC.KeepAlive(boxedTimer);
+        }
+
+        /// <summary>
+        /// The name repeats the spelling of the Java method it is bound to; C# callers that hold a
+        /// plain number can use SetPowerOffTimer instead.
+        /// </summary>
         [Register("setgPoerOffTimer", SetPowerOffTimerSignature, "GetSetgPoerOffTimer_Ljava_lang_Long_Handler")]
         public virtual unsafe void SetgPoerOffTimer(Java.Lang.Long powerOffTimer)
         {
